The page has two timer labels, tblTimera and tblTimerb, and every tick writes the same countdown text into both. The colour cues reach only tblTimerb: the red blink with its warning sound in the last five seconds, the white reset at zero, and the green flash with the near-white restore when a bonus second is added. Anyone watching the display driven by tblTimera gets no visual warning that time is running out and no sign that a second was added. Both labels should show these colour cues together, with the same timing and sounds as today.

The page keeps its visible values in pairs. The score count-up writes tblScore1 and tblScore2. The best score goes to tblNumBestScore1 and tblNumBestScore2, and the star total to tblStar1 and tblStar2. The countdown follows the same pattern: _timerGame_Tick writes countTimerGame.ToString("#0.00") into both tblTimera and tblTimerb on every tick. Text is the only thing the pair shares, though. Every place that colours the clock assigns a new SolidColorBrush to tblTimerb.Foreground and never touches tblTimera.

I find four kinds of those assignments. The warning chain in _timerGame_Tick turns tblTimerb red (210, 20, 20) and plays timerout.wav in the windows ending at 4.9, 3.9, 2.9, 1.9 and 0.9. It turns the label white again in the windows ending at 4.5, 3.5, 2.5 and 1.5. The zero branch plays timer-stop.wav and sets tblTimerb white. In _timerInsertTimer_Tick, tick 1 adds one second and turns tblTimerb green (35, 255, 0). The tick where countInsertTimer passes 13 sets it to (254, 255, 255). The comment above the chain says it outright: "the second label blinks". So the behaviour is deliberate in the code, but it leaves the first label with text only. Since everything else on the page is mirrored, the likely cause is that the colour cues were written against one label and the second label was added afterwards.

What I want is simple to state. Wherever the clock's colour changes, both labels change to the same colour in the same tick. Nothing else moves: not the windows, not the sounds, not the order of calls, and not the colours themselves.

I can think of three ways to get there. The first is to add a second line next to each tblTimerb.Foreground assignment. That doubles nine places in the chain plus three elsewhere, and the next colour change would have to remember the pair again. The second is to copy tblTimerb.Foreground into tblTimera.Foreground at the end of _timerGame_Tick. That fails for the bonus-second colours, because those are set by _timerInsertTimer, which runs on its own timer. The green would reach tblTimera only on the next game tick, and the near-white restore might never reach it if the game timer is stopped at that point. The third is a small private method that takes a Color and gives both labels the same brush. Every colour change already goes through a Color.FromArgb value, so each call site becomes a one-line call and the pairing lives in one place. I take the third.

The method goes at the top of the _timerGame region, since the countdown is the label's main user. It builds one SolidColorBrush and assigns it to both Foreground properties. Sharing one brush between two text elements is normal on this platform, and since a new brush is created on every call, nothing leaks from one colour to the next. I call it SetTimerForeground. It is private and new, so no other part of the page depends on its name.

In the warning chain I change only the assignment inside each branch. The windows stay exactly as written: (4.8, 4.9], (4.4, 4.5] and so on down to (0.8, 0.9]. The else-if order stays, and PlaySoundEF2("audio/timerout.wav") stays in the red branches right after the colour change. Some red branches put the assignment and the sound on one line. I keep that layout so the chain reads the same as before. The comment above the chain now says both labels blink. Everything else it says, the times and the sound, is still true.

The zero branch keeps its order: PlaySoundEF2("audio/timer-stop.wav"), then the white reset, then stopping _timerGame and _timerLoadSmile. Only the reset now covers both labels. This matters more for tblTimera than it did for tblTimerb. Once tblTimera can be red at 0.9, it must also be reset at zero, or it would stay red into the time-up sequence and the result screen.

In _timerInsertTimer_Tick, tick 1 still adds the second before anything else and then turns both labels green. The final step restores both to (254, 255, 255) before countInsertTimer is reset, the image is hidden and the timer stops. The summary above that handler says "turns the timer label green" and "restores a near-white label". I reword both to say "both timer labels", because otherwise the comment would describe the old single-label behaviour.

Here is an example with the values in the code. Say the round reaches the tick where countTimerGame lands in (4.8, 4.9]. Today both labels show something like "4.90", tblTimerb turns red, tblTimera keeps whatever foreground it had, and timerout.wav plays once. With the new lines, both labels turn red on that same tick and the sound plays once, as before. Four ticks later, in (4.4, 4.5], both go white where today only tblTimerb does. The same pattern repeats down to the window (0.8, 0.9], and at the first tick with countTimerGame <= 0 both are set white and timer-stop.wav plays.

A second example is the bonus. Tick 1 of _timerInsertTimer adds 1 to countTimerGame, for instance from 7.3 to 8.3. Today only tblTimerb goes green, and tblTimera shows the new number in its normal colour. With the change, both labels go green on that tick. Thirteen ticks later, when countInsertTimer exceeds 13, both become (254, 255, 255). The insert timer and the game timer still run independently, so one can still overwrite the other's colour in between. If the bonus arrives inside the last five seconds, the warning chain can turn the labels red or white before the insert timer restores near-white. That interplay is exactly what happens today, now applied to both labels, and I leave it alone.

One assumption should be checked in the page markup: that tblTimera starts out white, like tblTimerb. The resets at zero and after the bonus write literal colours. If tblTimera were styled differently, it would end up white or near-white after the first cue instead of returning to its original colour. Given how closely the two labels are mirrored everywhere else, they are probably styled alike. If they are not, the right fix is to align the markup rather than to teach the method two different resets.

Nothing outside the colour handling changes. The countdown text, the Hoanthanhnhiemvu4 window, the time-up and add-time hand-off, and StopPage behave as before. The other handlers only start or stop these two timers and read no Foreground, so they need nothing. The sound helpers are called with the same names in the same order, so the number of one-shot effects per round stays the same.

A test should pin the pairing on the page that the existing test harness already builds. After driving _timerGame until countTimerGame falls in (4.8, 4.9], both labels' Foreground should be a SolidColorBrush with colour (255, 210, 20, 20). After the next ticks up to the (4.4, 4.5] window, both should be white. Past zero, both should be white. For the bonus, a test should check that both labels are green after the first _timerInsertTimer tick and (254, 255, 255) after the tick that stops it. It should also check that countTimerGame grew by exactly one, so the bonus logic is shown to be untouched.

@@ -427,6 +427,17 @@
 
         #region _timerGame
         /// <summary>
+        /// Gives both timer labels the same colour. tblTimera and tblTimerb always show the same
+        /// time, so the warning blink, the bonus-second green and the resets to white reach both.
+        /// </summary>
+        private void SetTimerForeground(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            tblTimera.Foreground = brush;
+            tblTimerb.Foreground = brush;
+        }
+
+        /// <summary>
         /// Counts the round down by 0.1 per tick. Repeated subtraction of 0.1 in a double drifts
         /// away from exact decimals, so each event tests a half-open window 0.1 wide, such as (4.8,
         /// 4.9], instead of an exact value. Exactly one tick falls in each window.
@@ -444,38 +455,38 @@
             {
                 if (FrogTapOK >= 20) Hoanthanhnhiemvu4 = true;
             }
-            // In the last five seconds the second label blinks: it turns red with a warning sound
+            // In the last five seconds both timer labels blink: they turn red with a warning sound
             // near 4.9, 3.9, 2.9, 1.9 and 0.9, and back to white near 4.5, 3.5, 2.5 and 1.5.
             if (countTimerGame <= 5.0)
             {
                 if (countTimerGame <= 4.9 && countTimerGame > 4.8)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
+                    SetTimerForeground(Color.FromArgb(255, 210, 20, 20));
                     PlaySoundEF2("audio/timerout.wav");
                 }
                 else if (countTimerGame <= 4.5 && countTimerGame > 4.4)
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SetTimerForeground(Color.FromArgb(255, 255, 255, 255));
                 else if (countTimerGame <= 3.9 && countTimerGame > 3.8)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
+                    SetTimerForeground(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
                 }
                 else if (countTimerGame <= 3.5 && countTimerGame > 3.4)
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SetTimerForeground(Color.FromArgb(255, 255, 255, 255));
                 else if (countTimerGame <= 2.9 && countTimerGame > 2.8)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
+                    SetTimerForeground(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
                 }
                 else if (countTimerGame <= 2.5 && countTimerGame > 2.4)
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SetTimerForeground(Color.FromArgb(255, 255, 255, 255));
                 else if (countTimerGame <= 1.9 && countTimerGame > 1.8)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
+                    SetTimerForeground(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
                 }
                 else if (countTimerGame <= 1.5 && countTimerGame > 1.4)
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SetTimerForeground(Color.FromArgb(255, 255, 255, 255));
                 else if (countTimerGame <= 0.9 && countTimerGame > 0.8)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
+                    SetTimerForeground(Color.FromArgb(255, 210, 20, 20)); PlaySoundEF2("audio/timerout.wav");
                 }
 
 
@@ -486,7 +497,7 @@
                 if (countTimerGame <= 0)
                 {
                     PlaySoundEF2("audio/timer-stop.wav");
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    SetTimerForeground(Color.FromArgb(255, 255, 255, 255));
                     _timerGame.Stop();
                     _timerLoadSmile.Stop();
                     if (!UseClock)
@@ -509,9 +520,10 @@
         #region Insert Timer
         /// <summary>
         /// Plays the bonus-second sequence, one step per tick. Tick 1 adds one second to the clock,
-        /// turns the timer label green and shows the first image. Ticks 2 and 3 change the image,
+        /// turns both timer labels green and shows the first image. Ticks 2 and 3 change the image,
         /// ticks 4 to 9 hold it, tick 10 hides the frogs and starts the reload, and ticks 11 to 13
-        /// show further frames. Tick 14 restores a near-white label, hides the image and stops.
+        /// show further frames. Tick 14 restores both labels to near-white, hides the image and
+        /// stops.
         /// </summary>
         private void _timerInsertTimer_Tick(object sender, EventArgs e)
         {
@@ -521,7 +533,7 @@
                 // The second is added only on tick 1, so the sequence grants exactly one second
                 // per run.
                 countTimerGame += 1;
-                tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 35, 255, 0));
+                SetTimerForeground(Color.FromArgb(255, 35, 255, 0));
                 imgInsertTimer.Visibility = System.Windows.Visibility.Visible;
                 imgInsertTimer.Source = new BitmapImage(new Uri("/TapTheFrog;component/Images/" + Global.lang + "_insertsecond3.png", UriKind.RelativeOrAbsolute));
             }
@@ -541,7 +553,7 @@
             else if (countInsertTimer == 13) imgInsertTimer.Source = new BitmapImage(new Uri("/TapTheFrog;component/Images/" + Global.lang + "_insertsecond7.png", UriKind.RelativeOrAbsolute));
             else if (countInsertTimer > 13)
             {
-                tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 254, 255, 255));
+                SetTimerForeground(Color.FromArgb(255, 254, 255, 255));
                 countInsertTimer = 0;
                 imgInsertTimer.Visibility = System.Windows.Visibility.Collapsed;
                 _timerInsertTimer.Stop();
